A formula target qualifier can only be given a formula for one appointer at a time, and appointments can only be removed one by one. Code that handles a group of appointers has to write its own loop and remember which ones refused the formula. I want to appoint one formula to a whole group and learn which appointers did not take it, and to remove a group's appointments and learn how many really went. Existing callers and implementers must keep working unchanged.

The qualifier's AddAppointedFormula takes a single IFormulaAppointer and a formula, and its documentation says it returns the added appointment, or NULL if it could not be made. RemoveRoleFormulaAppointer also takes one appointer and returns a bool saying whether an appointment was actually removed. Both report their outcome per call, so a caller with a group has to loop and collect the results itself. The awkward part is the refusal: it is only a null return, so a loop that ignores it silently leaves some appointers without the formula.

Declaring two more members on IFormulaTargetQualifier is the obvious route, but every implementing class would then have to supply them, and there is probably at least one elsewhere. Both operations can be expressed entirely through the existing single-appointer methods, so I put them in a public static class of extension methods beside the interface. The interface contract stays as it is, and FormulaAppointerBehavior, which calls EnsureRoleFormulaAppointer and GetRoleFormulaAppointer, is unaffected. The plural names keep them clearly apart from the members they build on.

For adding, I return the appointers that refused rather than the appointments that succeeded, because a refusal is what the caller has to act on. Take appointers A, B and C where B does not accept the formula. Today the caller makes three calls, gets an appointment, null and an appointment, and has to match the null back to B. With AddAppointedFormulas one call returns a list holding only B, and A and C are appointed. If everyone accepts, the list is empty. For removal, if A has an appointment and B has none, the single calls give true and false today; RemoveRoleFormulaAppointers returns 1.

I considered making the group all or nothing, undoing earlier appointments after a refusal. Undoing through RemoveRoleFormulaAppointer could take away an appointment that existed before the call, and the add result does not tell me whether that is the case. So a refusal neither stops the remaining appointers nor reverts the earlier ones, and the remarks say so. An exception from a single call still passes straight through, leaving whatever was already done in place.

Two input details matter. The sequence may be a live model collection that changes while appointments are added or removed, so I copy it to a list before the first call. The same appointer may also appear twice, and a second attempt might be refused after the first succeeded, which would report it as refused although it holds the formula. Distinct prevents that, using the appointers' own equality; whether two wrappers of the same object compare equal still has to be checked. These steps need System.Collections.Generic and System.Linq. I also point to the group operation from the documentation of AddAppointedFormula, so it can be found there.

A test with a stub qualifier should pin down that a refusal in the middle leaves the later appointers attempted, that the refused ones come back in the order given, and that an empty group gives an empty list and a count of 0. It should also check that a repeated appointer is asked only once, and that removal works when the stub alters the source collection during the call.

@@ -1,5 +1,7 @@
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Formulas
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Welletec.Polynom.Wrapper.Common.Extensions.Model;
     using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Contracts;
 
@@ -35,6 +37,7 @@
         /// <returns>Добавленное назначение формулы, или NULL если его не получилось выполнить</returns>
         /// <remarks>Протокол создания</remarks>
         /// <seealso cref="IFormulaAppointer.CanAddAppointedFormula"/>
+        /// <seealso cref="FormulaTargetQualifierBulkExtensions.AddAppointedFormulas"/>
         IAppointedFormula AddAppointedFormula(IFormulaAppointer formulaAppointer, IFormula formula);
         /// <summary>
         /// Get-or-create counterpart of IFormulaAppointer.EnsureRoleFormulaTargetQualifier, seen
@@ -49,4 +52,42 @@
         /// </summary>
         bool RemoveRoleFormulaAppointer(IFormulaAppointer obj);
     }
+
+    /// <summary>
+    /// Operations of a formula target qualifier on a group of appointers.
+    /// </summary>
+    public static class FormulaTargetQualifierBulkExtensions
+    {
+        /// <summary>
+        /// Appoints one formula to every appointer of the group.
+        /// </summary>
+        /// <returns>Appointers that did not take the formula, in the order given; empty if all did</returns>
+        /// <remarks>A refusal neither stops the remaining appointers nor reverts the earlier ones</remarks>
+        public static IList<IFormulaAppointer> AddAppointedFormulas(this IFormulaTargetQualifier qualifier, IEnumerable<IFormulaAppointer> formulaAppointers, IFormula formula)
+        {
+            var refused = new List<IFormulaAppointer>();
+            // Copied first: the source may be a live collection that the calls below change.
+            foreach (var formulaAppointer in formulaAppointers.Distinct().ToList())
+            {
+                if (qualifier.AddAppointedFormula(formulaAppointer, formula) == null)
+                    refused.Add(formulaAppointer);
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Removes the appointments with every appointer of the group.
+        /// </summary>
+        /// <returns>Number of appointers whose appointment was actually removed</returns>
+        public static int RemoveRoleFormulaAppointers(this IFormulaTargetQualifier qualifier, IEnumerable<IFormulaAppointer> formulaAppointers)
+        {
+            var removed = 0;
+            foreach (var formulaAppointer in formulaAppointers.Distinct().ToList())
+            {
+                if (qualifier.RemoveRoleFormulaAppointer(formulaAppointer))
+                    removed++;
+            }
+            return removed;
+        }
+    }
 }
